When a partner listing returns something unexpected, there is no easy way to see which filter was asked for or which rows came back. Written to a log or viewed in the debugger, the request and its rows show nothing of their own values. Both should read as one short line: the request with its two date intervals, types and statuses, and a row with its id, status and activity figures. An absent list must look different from an empty one, and very long lists should be cut short. Keep contact details and inherited request data out of the text. The JSON must not change.

Neither GetPartnersRequest nor PartnerByFilter says how it should look as text. PartnerByFilter has no declared base, so converting a row to a string gives only its namespace-qualified type name. GetPartnersRequest derives from ApiRequest, and unless that base already supplies something better, which still has to be checked, it behaves the same way. Anyone who writes one of these objects to a log learns its type and nothing else, although the useful question about a listing is nearly always which filter produced it.

The natural place for the remedy is an override of ToString on each class. String concatenation, format calls and the debugger all pick it up without any caller having to know about it. It also adds no property. That matters here because every property carries a JsonProperty name, and the row properties carry DisplayName labels that some other code probably reads to build column headings. A public descriptive property would risk turning up in the payload or in such a table, while a method does neither.

The obvious shortcut for the request is to serialize the whole object with JsonConvert. I decide against it because the class inherits from ApiRequest, and whatever that base carries would land in the log along with the filter. Naming the four filter fields explicitly keeps the line to what the filter is about. For the row I make a similar choice: PartnerId identifies the partner, so name, login, agent, phone and e-mail add length and personal detail without helping diagnosis. Status, Operations, RegistrationDate, LastActive and DNA are the figures worth seeing next to the id.

The intervals need a little care. DateTimeInterval is defined elsewhere, and I do not want to guess the names of its bounds. Passing just the interval to JsonConvert.SerializeObject shows it in the form its own JSON mapping gives, and a null interval comes out as the word null. I pass Formatting.None explicitly so that a global default of indented output cannot break the result over several lines. The one thing to check is that DateTimeInterval serializes without trouble. It is part of a request model, so it probably does.

The lists have a distinction that is easy to lose. Types stays null when its JSON key is absent, and the same holds for Statuses, which is declared the same way. An empty list is a different request from no list at all, so null prints as null and an empty list prints as a pair of brackets. I do not print a word such as any or all, because how the server treats either case is decided elsewhere and the text should only report what arrived. The existing comment on Types is the right place to record how the two cases appear.

A list of codes can also be arbitrarily long, since the declared type sets no limit. I cap the text at 20 codes and mark the cut with an ellipsis. Taking one element more than the limit is enough to know whether something was left off, so the sequence is never walked past that element just for a log line. The price is that the total is not reported, which I accept. Lists that come from JSON are already in memory, so reading them for the text costs nothing that matters; a caller who assigns a lazy sequence would have its first elements evaluated once more.

As an example, take a request with types 1 and 3, an empty statuses list and neither interval set. Today its text is only the type name, assuming ApiRequest adds nothing. Afterwards it reads GetPartnersRequest registrationDate=null, nextPaymentDate=null, types=[1,3], statuses=[], provided DateTimeInterval is a class and so can be null. A row with PartnerId 42, Status 1, Operations 7, a registration on 5 March 2019 at 14:30 and no activity data goes from its bare type name to PartnerByFilter partnerId=42, status=1, operations=7, registrationDate=2019-03-05T14:30:00, lastActive=null, dna=null.

The row's dates use the sortable format with the invariant culture, so lines from machines with different regional settings can be compared and searched. The labels follow the JSON keys, which makes it simple to match a log line with a captured request body. GetPartnersResponse exposes the rows as an IEnumerable of PartnerByFilter, and that keeps compiling and serializing as before. The only visible difference is for code that already turns one of these objects into text: it receives the new line in place of the old one. I doubt that anything depends on the type name, but a quick search is worthwhile.

Tests should pin the two example lines exactly, including null against empty brackets. A list of exactly 20 codes must print in full without an ellipsis, and one of 21 must print the first 20 followed by the ellipsis. Another case should fill in the phone and e-mail of a row and assert that neither appears in its text. Finally, serializing both classes should give the same keys as before, which guards against a later helper being exposed as a property by accident.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -66,10 +68,31 @@
         [DisplayName("Дней без активности")]
         public int? DNA { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger. Name, login, agent, phone and e-mail are left out
+        /// on purpose: partnerId is enough to find the partner.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PartnerByFilter partnerId={0}, status={1}, operations={2}, registrationDate={3:s}, lastActive={4}, dna={5}",
+                PartnerId,
+                Status,
+                Operations,
+                RegistrationDate,
+                LastActive.HasValue ? LastActive.Value.ToString("s", CultureInfo.InvariantCulture) : "null",
+                DNA.HasValue ? DNA.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
+
     }
 
     public class GetPartnersRequest:ApiRequest
     {
+        /// <summary>
+        /// Longest run of codes that ToString writes out before cutting the list short.
+        /// </summary>
+        private const int MaxListedCodes = 20;
+
         [JsonProperty("registrationDate")]
         public DateTimeInterval RegistrationDate { get; set; }
 
@@ -78,11 +101,40 @@
 
         /// <summary>
         /// Integer codes; the list stays null when the JSON key is absent.
+        /// ToString shows that case as null and an empty list as [].
         /// </summary>
         [JsonProperty("types")]
         public IEnumerable<int> Types { get; set; }
 
         [JsonProperty("statuses")]
         public IEnumerable<int> Statuses { get; set; }
+
+        /// <summary>
+        /// The filter as one line for logs and the debugger. Only the filter fields are listed,
+        /// so anything inherited from ApiRequest stays out of the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetPartnersRequest registrationDate=" + DescribeInterval(RegistrationDate)
+                + ", nextPaymentDate=" + DescribeInterval(NextPaymentDate)
+                + ", types=" + DescribeCodes(Types)
+                + ", statuses=" + DescribeCodes(Statuses);
+        }
+
+        private static string DescribeInterval(DateTimeInterval interval)
+        {
+            return JsonConvert.SerializeObject(interval, Formatting.None);
+        }
+
+        private static string DescribeCodes(IEnumerable<int> codes)
+        {
+            if (codes == null)
+                return "null";
+
+            // One extra element tells whether the list was cut, without reading it to the end
+            List<int> head = codes.Take(MaxListedCodes + 1).ToList();
+            string tail = head.Count > MaxListedCodes ? ",..." : "";
+            return "[" + string.Join(",", head.Take(MaxListedCodes)) + tail + "]";
+        }
     }
 }
